When a V2 prompt fails validation over its sections, the error does not say where to look. If one core section is absent, the message lists all three or just says core sections are missing. If a garment word turns up in the policy text, it gives the word but not the section holding it. Someone fixing a long prompt has to search by hand. Make these errors name the sections actually missing, and the section in which the garment word was found. Which prompts pass or fail, and the error codes, must stay as they are.

The validator already knows more than it tells. In Validate, three Contains calls are joined with ||, and whichever of them fails, the same fixed sentence comes out: it names STATE PLAN, DESIGN AUTHORITY and GLOBAL LOCKS together. A reader learns that at least one of the three is absent, and may well take the message to mean that all of them are.

ValidateFinal repeats the same three tests on the finished string, and its message is vaguer still. It says that core sections are missing after the scene and subtitle parts were appended, without naming any. JobRunner calls this one, so it is probably the message an operator meets at the end of a job, when the prompt is longest and hardest to read through.

The garment-word check has the same gap from the other side. It searches policyText, which is two slices of the prompt glued together with a newline and lowercased, and it keeps only the word that matched. The position of the match is thrown away, because FirstOrDefault over CategoryWords with IsMatch returns a string and nothing else. The message therefore reports 「coat」 but not whether the word slipped into the state plan, the global locks or something that follows them.

For the missing sections I want one list of core names and one helper that returns the absent ones already joined with " / ". Both entry points test exactly the same three markers with ordinal comparison, so sharing the list keeps them from drifting apart. Splitting the condition into three separate throws would also name a section, but it would stop at the first one and hide a second gap. Joining them reports everything in a single pass, and when all three are absent Validate still produces the very sentence it produces today.

Take a prompt that has STATE PLAN and GLOBAL LOCKS but no DESIGN AUTHORITY. At present Validate throws "V2 提示词缺少 STATE PLAN / DESIGN AUTHORITY / GLOBAL LOCKS。", which is wrong about two of the three. With the helper it throws "V2 提示词缺少 DESIGN AUTHORITY。". ValidateFinal, given the same gap, keeps its sentence and ends it with "：DESIGN AUTHORITY。". The code is VideoPromptV2ContractMissing in each case, as now.

For the garment word I keep searching the same policyText with the same pattern and in the same order of words, so the decision to throw and the word reported do not move. The only difference is that I hold on to the Match instead of the word. Scanning section by section would look tidier, but it would change which word is reported first when two are present, and it could disturb the text on which the word boundaries are judged. Mapping the hit back afterwards avoids both.

The mapping needs care because policyText is not the prompt. A hit whose index is below policyPart.Length sits at the same index in the prompt, since that slice starts at the beginning. Any other hit lies after the joining newline, so its place is globalLocksIndex + hit.Index - policyPart.Length - 1. For example, with a policy part of 400 characters, GLOBAL LOCKS starting at 900 and a hit at 450, the position is 949. This relies on ToLowerInvariant keeping the length, which holds because it maps character by character. When GLOBAL LOCKS is absent the second slice is empty, so the branch that uses its index cannot be reached.

From that position, the section is the last "=== NAME ===" marker that starts at or before it. Looking the marker up in the prompt, and not assuming one of the two slices, matters because text from GLOBAL LOCKS onward may hold further sections; a word in one of those should be credited to it and not to the locks. A word ahead of every marker, for instance in the opening sentence, has no section, so the message says it lies before the first marker. With "coat" inside GLOBAL LOCKS, the message today stops at 「coat」 before the advice; it will read 「coat」（位于 GLOBAL LOCKS） and then give the same advice.

What a caller notices is confined to message text. The signatures of Validate and ValidateFinal stay put, so the calls from JobRunner and VideoPromptComposerV2 compile as they are, and the codes VideoPromptV2ContractMissing and VideoPromptV2CategoryHardcode do not change. Anything that compares whole messages would feel it; I expect code to key on the error codes, but that still has to be checked.

Tests should pin one absent section, two absent sections joined in list order, and all three, for both entry points. For the garment word they should place it before the first marker, inside STATE PLAN, inside GLOBAL LOCKS and inside a section after GLOBAL LOCKS, and assert the name each time. The GLOBAL LOCKS case should put the word directly after a marker as well, since that is where a mapped position falling short by more than the marker's length would show. A prompt with "boots" only should still pass.

@@ -19,14 +19,16 @@
         "shirt", "coat", "sweater", "cardigan", "shoe", "boot", "sneaker", "bag", "hat", "cap"
     ];
 
+    // The sections every V2 prompt must carry, in the order a missing-section error lists them.
+    private static readonly string[] CoreSections = ["STATE PLAN", "DESIGN AUTHORITY", "GLOBAL LOCKS"];
+
     public static void Validate(PromptRenderResult result, EditPlan plan, VideoContract contract)
     {
         ValidateBase(result.Prompt, contract);
-        if (!result.Prompt.Contains("=== STATE PLAN ===", StringComparison.Ordinal)
-            || !result.Prompt.Contains("=== DESIGN AUTHORITY ===", StringComparison.Ordinal)
-            || !result.Prompt.Contains("=== GLOBAL LOCKS ===", StringComparison.Ordinal))
-        {
-            throw new VideoStudioException("V2 提示词缺少 STATE PLAN / DESIGN AUTHORITY / GLOBAL LOCKS。", "VideoPromptV2ContractMissing");
+        var missingSections = MissingCoreSections(result.Prompt);
+        if (missingSections.Length > 0)
+        {
+            throw new VideoStudioException($"V2 提示词缺少 {missingSections}。", "VideoPromptV2ContractMissing");
         }
 
         // Only Replace and Add items must appear in the manifest and carry a last-frame statement.
@@ -131,17 +133,34 @@
     public static void ValidateFinal(string prompt, PromptManifest manifest, VideoContract contract)
     {
         ValidateBase(prompt, contract);
-        if (!prompt.Contains("=== STATE PLAN ===", StringComparison.Ordinal)
-            || !prompt.Contains("=== DESIGN AUTHORITY ===", StringComparison.Ordinal)
-            || !prompt.Contains("=== GLOBAL LOCKS ===", StringComparison.Ordinal))
-        {
-            throw new VideoStudioException("V2 最终提示词在追加场景/字幕段后缺少核心段落。", "VideoPromptV2ContractMissing");
+        var missingSections = MissingCoreSections(prompt);
+        if (missingSections.Length > 0)
+        {
+            throw new VideoStudioException($"V2 最终提示词在追加场景/字幕段后缺少核心段落：{missingSections}。", "VideoPromptV2ContractMissing");
         }
 
         if (manifest.ReplacedItemIds.Count == 0 && (manifest.SkippedItemIds?.Count ?? 0) == 0)
         {
             throw new VideoStudioException("V2 最终提示词没有任何替换单品。", "VideoPromptV2ManifestGap");
         }
+    }
+
+    /// <summary>
+    /// The core section names whose marker is absent, joined for an error message, or an empty
+    /// string when all of them are present.
+    /// </summary>
+    private static string MissingCoreSections(string prompt) =>
+        string.Join(" / ", CoreSections.Where(name => !prompt.Contains($"=== {name} ===", StringComparison.Ordinal)));
+
+    /// <summary>
+    /// Names the section that holds a position: the last "=== NAME ===" marker starting at or
+    /// before it, or a fixed phrase when the position precedes every marker.
+    /// </summary>
+    private static string SectionAt(string prompt, int position)
+    {
+        var marker = Regex.Matches(prompt, "=== (.+?) ===")
+            .LastOrDefault(match => match.Index <= position);
+        return marker is null ? "首个段落标记之前" : marker.Groups[1].Value;
     }
 
     private static void ValidateBase(string prompt, VideoContract contract)
@@ -198,11 +217,18 @@
         var policyText = (policyPart + "\n" + globalLocks).ToLowerInvariant();
         // Word boundaries mean plurals do not match, so "boots" passes while "boot" throws;
         // lowercasing makes the check ignore case.
-        var found = CategoryWords.FirstOrDefault(word => Regex.IsMatch(policyText, $@"\b{Regex.Escape(word)}\b"));
-        if (found is not null)
-        {
+        var hit = CategoryWords
+            .Select(word => Regex.Match(policyText, $@"\b{Regex.Escape(word)}\b"))
+            .FirstOrDefault(match => match.Success);
+        if (hit is not null)
+        {
+            // policyText is the policy part, one newline, then the text from GLOBAL LOCKS on.
+            // Lowercasing keeps the length, so a hit maps back to its place in the prompt.
+            var position = hit.Index < policyPart.Length
+                ? hit.Index
+                : globalLocksIndex + hit.Index - policyPart.Length - 1;
             throw new VideoStudioException(
-                $"V2 策略段出现品类硬编码「{found}」；应使用 position/state 通用句。",
+                $"V2 策略段出现品类硬编码「{hit.Value}」（位于 {SectionAt(prompt, position)}）；应使用 position/state 通用句。",
                 "VideoPromptV2CategoryHardcode");
         }
     }
